The command runner lists every slider on screen with its value and maximum, but there is no command to move a slider. Scripted sessions and tests therefore cannot drive slider-based UI such as settings. A `slide <name> <value>` command should set a visible slider by name.

`Run` splits the line into words. It parses the last word as a float, falling back to 0. It then dispatches on the command word joined with the word count, such as `click/2` or `axis/3`. Buttons can be pressed with `click`, and `Screen` prints each slider as name, value and maximum. Nothing lets a user change a slider, so "slide Volume 0.25" falls through to the default and returns "unknown command: slide Volume 0.25\n". Any screen built around a slider stays out of reach from the command line.

I'll model the new command on `click`. A `slide/3` case hands the name and the already parsed `value` to a helper. The helper finds the first active `Slider` with that name through `FindObjectsOfType<Slider>()`, the same call `Screen` uses. If there is no such slider it returns "no active slider <name>\n", which mirrors the button message. Otherwise it assigns `slider.value` and returns "". Assigning the property, rather than poking at the handle or the fill, is the closest thing to a user dragging it. It probably also clamps to the slider's range and raises its change event, as in Unity, so game code listening to the slider reacts as it would in play.

An unparsable number ends up as 0, as it already does for `axis` and `scroll`. I keep that rule rather than adding a special case for one command. "slide Volume" with only two words still reports an unknown command, because the case needs three words. I leave out an interactable check: `Screen` never reports a slider's interactability, so a refusal could not be matched against the printed state.

A test should start the program and click through to a screen with a slider. It should run "slide <name> 0.5", then "wait 0", and check that the slider line shows 0.5. It should also check that a missing name gives the "no active slider" message. Existing commands and their outputs do not change.

@@ -72,6 +72,8 @@
                 return "";
             case "click/2":
                 return Click(words[1]);
+            case "slide/3":
+                return Slide(words[1], value);
         }
         return "unknown command: " + line + "\n";
     }
@@ -83,6 +85,15 @@
         if (button == null) return "no active button " + name + "\n";
         if (!button.interactable) return "button " + name + " is not interactable\n";
         button.onClick.Invoke();
+        return "";
+    }
+
+    // Moves the active slider of that name to the value, as dragging its handle would.
+    static string Slide(string name, float value)
+    {
+        var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == name);
+        if (slider == null) return "no active slider " + name + "\n";
+        slider.value = value;
         return "";
     }
 
